The Android hardware back button does nothing once a page has been opened on top of a menu page; it only ever closes the flyout. Let it step back from such a page, as Android users expect. With no page opened on top, back must still not leave the app.

OnBackButtonPressed has one effect today: if the flyout is presented, it closes it. In every other case it goes straight to returning true, which tells the platform that the press is dealt with. Because the override never calls the base handler, a page pushed over a menu page cannot be closed with the hardware button, and the press is silently lost.

I want to keep the flyout check first and add a second case for when something is on top of the menu page. A Shell section's navigation stack includes its root entry, so a count above one means a pushed page; I put that test in a small private method so the rule is explained in one place. For the closing itself I prefer the base handler to calling PopAsync directly, since it is the standard Shell behaviour and, depending on the Xamarin.Forms version, probably also lets the visible page intercept the press first. I ignore its result and still return true. Simply returning whatever the base gives in all cases would be shorter, but at a menu page it could hand the press to Android and send the app away.

Take a closed flyout and a stack count of 2. The present lines change nothing and return true; the new ones call the base handler, which pops the top page, and return true. With a closed flyout and a count of 1, both do nothing and return true. With the flyout open and a count of 2, both only close the flyout, so a second press is needed to leave the page.

Those three cases are what a test should pin down, along with the constant true result. The places that construct MainShellPage pass no arguments and are unaffected. Any pushed page that relies on back being dead, perhaps a payment step, would now need its own OnBackButtonPressed override; that still has to be checked, as does the behaviour with modal pages, which this stack does not count.

@@ -422,9 +422,9 @@
         }
 
         /// <summary>
-        /// Always returns true, which tells the platform the back press is handled, so the hardware
-        /// back button never pops Shell navigation. It only closes the flyout when the flyout is
-        /// open.
+        /// Closes the flyout when it is open, otherwise steps back from a page pushed over a menu
+        /// page. Always returns true, which tells the platform the back press is handled, so the
+        /// hardware back button never leaves the app from a menu page.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -432,11 +432,25 @@
             {
                 Shell.Current.FlyoutIsPresented = false;
             }
+            else if (HasPushedPage())
+            {
+                // The result is ignored on purpose: the press counts as handled either way.
+                base.OnBackButtonPressed();
+            }
 
             return true;
         }
 
         #region Private methods
+
+        /// <summary>
+        /// The navigation stack counts the root of the current section as its first entry, so more
+        /// than one entry means a page was pushed over the menu page.
+        /// </summary>
+        private bool HasPushedPage()
+        {
+            return Shell.Current.Navigation.NavigationStack.Count > 1;
+        }
 
         /// <summary>
         /// The view model comes from DependencyService and is not taken from BindingContext.
